PreRefresh works out the same measurements several times over. The text height is rounded up to whole pixels in three separate expressions, the width in two, and the scaled font size is written out twice, once for display and once for editing. Nothing ties the copies together, so a later change to the rounding or scaling can easily miss one, and the placed, drawn and edited text would then disagree. Each of these values should be derived in a single place and reused. Every value set on the component must stay exactly as it is today.

PreRefresh measures the text once into textSize, but then keeps going back to the raw measurement. The call to CalculateTextLocation rounds the height and width up inline. A little further down the same two roundings are repeated to fill height and width, and EditHeight rounds the height a third time, although height already holds that number. The lines that set EditWidth and EditPageWidth do use the local, so the edit height is simply the odd one out. None of this gives a wrong result now; the weakness is that several expressions have to be kept identical by hand.

The font size has the same problem in another form. FontSize and EditFontSize are each assigned fontSize * heightRatio / ExpectedFontToNormalRatio, spelled out in full both times. The two are meant to match, yet the code only says so by repeating itself. If someone adjusted the divisor or the rounding for one of them, the text would change size between display and editing, and nothing in those lines would hint that the other had been forgotten.

For the pixel sizes the simplest cure is order. Height and width are needed first by the location call, so I compute them just before it, pass them in, and reuse them for the component and its edit sizes. The comment about rounding up moves with them. I considered a small rounding helper as well, but with one rounding left per dimension it would save nothing, and it would force me to fix a parameter type for the measurements where Math.Ceiling is already happy with what it is given.

The font size does deserve a method of its own. It has two steps, the conversion from millimetres to rounded pixels and then the scaling by the height ratio, and it carries a worked example that reads better as documentation on a method than in the middle of a run of assignments. A single local inside PreRefresh would also remove the duplicate, but it would leave the conversion detail in a method that is mostly about filling in the component. The new method is an instance method because it reads Resolution, and it takes the size and the ratio as doubles, which fits the double arithmetic already in use.

Take a measured height of 20.3 and a width of 81.6. At present the location call receives 21 and 82, Height and Width become 21 and 82, and EditHeight gets 21 from its own rounding. Afterwards the same 21 and 82 come from the two locals everywhere. For the font, 3 mm with a factor of 6 gives 18, and a height ratio of 0.9 gives 14.4 for both FontSize and EditFontSize, before and after.

The order of rounding and scaling matters and must not shift. The pixel size is rounded first and scaled second; rounding at the end would turn that 14.4 into 14. Math.Round also sends midpoints to the even number, so a product of 12.5 becomes 12, and I keep the same call so that this does not move. The rounding up of the sizes stays after the ratio is taken, just as the first rounding is today.

Two smaller things follow. The left and top locals only carry textLocation values to two assignments, so I assign those values directly. The comment on ExpectedFontToNormalRatio says the division happens in PreRefresh, which stops being true, so it has to point at the new method. The assignments to Width, Height and RotateAngle still come before the overflow checks that read them.

Callers notice nothing: the class is registered in the container under its own name as an IComponentPreRefreshService, and neither its constructor nor its public methods change. A test worth having would feed a fractional text size and a ratio other than 1, use a reader that is not directly editable so the edit sizes survive, and pin that EditHeight equals Height, that EditFontSize equals FontSize, and that the location calculator receives the same whole-pixel height and width.

@@ -46,8 +46,8 @@
         private readonly ITextBoxComponentAutoSizeCalculator _textBoxComponentAutoSizeCalculator;
 
         /// <summary>
-        /// Divides the pixel font size in PreRefresh; a rounded size of 18 with a height ratio of 1
-        /// gives 18 / 1.125 = 16.
+        /// Divides the pixel font size in CalculateDisplayedFontSize; a rounded size of 18 with a
+        /// height ratio of 1 gives 18 / 1.125 = 16.
         /// </summary>
         private const float ExpectedFontToNormalRatio = 1.125f;
 
@@ -157,34 +157,33 @@
             // Ratio of actual to reserved text height, used below to scale the displayed font
             // size.
             var heightRatio = textSize.CalculateActualToReservedRatio();
+
+            // Sizes are rounded up to whole pixels so a fractional measurement is not cut off. The
+            // same two values place the text and size both the component and its edit area.
+            var height = (int)System.Math.Ceiling(textSize.Height);
+            var width = (int)System.Math.Ceiling(textSize.Width);
+
             var textLocation = _imageSizeCalculator.CalculateTextLocation(
                 enlargedCellDimensions,
-                (int)System.Math.Ceiling(textSize.Height), (int)System.Math.Ceiling(textSize.Width),
+                height, width,
                 textBoxSettings,
                 textOrientation);
 
-            // The millimetre size is converted to pixels and rounded before scaling. With 3 mm and
-            // a factor of 6 the size is 18, and a height ratio of 0.9 then gives 18 × 0.9 / 1.125
-            // = 14.4.
-            var fontSize = System.Math.Round(textFont.FontSizeInMm * (double)Resolution.MillimetersToDpiFactor);
-            textBoxComponent.FontSize = fontSize * heightRatio / ExpectedFontToNormalRatio;
-            textBoxComponent.EditFontSize = fontSize * heightRatio / ExpectedFontToNormalRatio;
-            // Sizes are rounded up to whole pixels so a fractional measurement is not cut off.
-            var height = (int)System.Math.Ceiling(textSize.Height);
-            var width = (int)System.Math.Ceiling(textSize.Width);
-            var left = textLocation.ItemLeftPx;
-            var top = textLocation.ItemTopPx;
+            // The text is shown and edited at the same font size.
+            var displayedFontSize = CalculateDisplayedFontSize(textFont.FontSizeInMm, heightRatio);
+            textBoxComponent.FontSize = displayedFontSize;
+            textBoxComponent.EditFontSize = displayedFontSize;
 
             textBoxComponent.RotateAngle = OrientationHelper.OrientationToRotateAngle(textOrientation);
             // These edit sizes last only for components whose reader is not directly editable;
             // otherwise UpdateComponentEditArea overwrites them.
-            textBoxComponent.EditHeight = (int)System.Math.Ceiling(textSize.Height);
+            textBoxComponent.EditHeight = height;
             textBoxComponent.EditWidth = width;
             textBoxComponent.EditPageWidth = width;
             textBoxComponent.Height = height;
             textBoxComponent.Width = width;
-            textBoxComponent.Left = left;
-            textBoxComponent.Top = top;
+            textBoxComponent.Left = textLocation.ItemLeftPx;
+            textBoxComponent.Top = textLocation.ItemTopPx;
 
             // Both checks read the Width, Height and RotateAngle just assigned, so they must run
             // after those assignments.
@@ -208,6 +207,18 @@
         }
 
         /// <summary>
+        /// Converts the millimetre size to pixels and rounds it before scaling. With 3 mm and a
+        /// factor of 6 the size is 18, and a height ratio of 0.9 then gives 18 × 0.9 / 1.125
+        /// = 14.4.
+        /// </summary>
+        private double CalculateDisplayedFontSize(double fontSizeInMm, double heightRatio)
+        {
+            var fontSizeInPx = System.Math.Round(fontSizeInMm * (double)Resolution.MillimetersToDpiFactor);
+
+            return fontSizeInPx * heightRatio / ExpectedFontToNormalRatio;
+        }
+
+        /// <summary>
         /// Two nulls are equal and a null x never equals a non-null y; otherwise ContentEquals
         /// decides.
         /// </summary>
